On the character screen, a player deciding whether to level up a role sees only a bare up arrow beside attack, score bonus and gold bonus. The arrow says the value rises but not by how much. The heart row says nothing at all, even when the next level brings another heart. Please show the size of each gain next to its arrow, and make the hearts that the next level adds recognisable in the row. A role at its highest level should show no gains. The current values must read exactly as they do today.

The data for a useful level-up preview is already at hand when the panel refreshes. The code works out `curID` for the present level and `nextID` for the one after, and it reads the next row for attack, score bonus and gold bonus. It then uses that row only for a greater-than comparison and throws the amount away, so the label gets an arrow and nothing more.

Hearts are worse off. The loop picks `RedHeart` for slots below `curHp` and `AlphaHeart` for the rest, and the next row's `initialHp` is never consulted there. A level that adds a heart looks the same beforehand as one that adds none, although an extra heart is probably the gain a player cares about most.

With numbers: if attack is 12 now and 15 at the next level, the label today reads "12↑". If the next level gave 40 it would also read "12↑". With the amount included, the first case reads "12↑3" and the second "12↑28", which is what someone weighing the cost wants to know.

For the percentage stats the unit has to follow the gain too. A score bonus of 10 that becomes 12.5 reads "10%↑" today and should read "10%↑2.5%". I put the unit on both parts, because "10%↑2.5" could be taken for something other than percentage points. Attack has no unit, so it passes an empty string.

I considered showing the next value instead of the difference, such as "12↑15". That avoids a subtraction, but an arrow followed by 15 is easily misread as a rise of 15, and the player still has to do the sum. The arrow already means "goes up", so the amount is the natural thing to follow it.

The subtraction does bring in floating-point noise, since the two bonus values are held as floats. Going from 1.2 to 1.3 gives a difference slightly below 0.1, and printing it raw could put a string of nines on the board. I format the gain with at most two decimals, which gives "0.1". The gain parameter is a double, so a whole-number attack difference converts without loss.

Rounding has its own corner. A gain of 0.004 would come out as "0", and "↑0%" contradicts itself. The present code shows an arrow for any increase, however small, so in that case I keep the bare arrow and leave the number off. A zero or negative gain shows nothing after the value, matching the present strict comparison.

The current value itself must not change. Attack is printed from an int and the bonuses from floats, with the default formatting. I pass the already converted text of the current value to the shared method rather than a number, so only the gain goes through the two-decimal format. Had I funnelled everything through one numeric parameter, a bonus with three decimals would silently lose one.

The three stat blocks are the same steps repeated with a different column and label, and adding rounding and the unit to each would triple the place where they can drift apart. One method, `ShowAttr`, that takes the label, the current text, the gain and the unit covers all of them. It uses its own `StringBuilder`, so the stat section no longer clears or fills the one shared in `RefreshUI`. It still has to be checked that whatever next uses the shared builder clears it first, because it may now hold a leftover heart item name.

For hearts I use the existing red sprite at reduced opacity. A third sprite would need new art, and a text label beside the row would need a new widget. A faded red heart sits between full and empty, which is the meaning I want. Take `curHp` 2, a next-level value of 3 and `MaxHp` 5, with six items in the list. Today items 0 and 1 are red, 2 to 4 are empty and 5 is hidden. Afterwards item 2 becomes a faded red heart and the rest stay as they were.

The heart widgets are kept in `hpList` and drawn again on every refresh, so opacity has to be set both ways. If I only faded the gained slot, levelling up would turn item 2 into an owned heart that still looked faded. The loop therefore writes full opacity to every slot that is not a gain. It changes only the alpha and keeps the other colour channels, so a tint on the template survives. This assumes the template heart is fully opaque, which is likely but worth confirming in the prefab.

The highest level needs no special branch. There `nextID` equals `curID`, so each stat gain is zero and the next heart count equals the present one, leaving no slot between them. The comment beside `nextID` describes this only in terms of the arrow, so it should mention hearts as well. If a next row ever held fewer hearts, no slot would count as a gain and the owned hearts would stay red. If it held more than `MaxHp`, the extra slots stay hidden by the existing `i < MaxHp` test.

Nothing changes for the screens that open this one. The rush-mode panel and the pass-info panel both ask the game state for a `CharacterPanel` page and pass at most a previous panel, and no public member is altered. The visible effects are the longer stat text and the faded hearts. The one layout risk is width: "10%↑2.5%" is longer than "10%↑", so the value labels should be looked at with the largest gains in the table.

A test should pin the text for a whole-number gain, for a fractional percentage, for a gain too small to show in two decimals and for no gain. For the hearts it should cover a level that adds one, a level that adds none and the highest level. The most valuable case is refreshing twice on the same widgets, first with a gained slot and then with that slot owned, and checking that it ends fully opaque.

@@ -1,7 +1,8 @@
 /*
  * Shows the character screen: a 3D model of one role or of its changer form, the role's name,
  * level, heart row, attack and bonus stats, its skills, a head row for every role, and buttons to
- * buy, deploy and level up. OnCreate loads sprites, collects the sorted role ids and binds
+ * buy, deploy and level up. The hearts and stats also preview what the next level adds.
+ * OnCreate loads sprites, collects the sorted role ids and binds
  * widgets. OnShow registers OnRoleDataChange with BindingWatcher, starts on the deployed role and
  * refreshes; OnHide unregisters and shows the previous panel or the rush-mode panel. Click
  * handlers either change OnshowRoleID or isRoleOnShow and redraw, or change
@@ -22,10 +23,14 @@
     //sprite
     Sprite RedHeart;
     /// <summary>
-    /// RedHeart fills the first initialHp slots of the heart row, and AlphaHeart fills the
-    /// remaining slots up to the role's maxHp.
+    /// RedHeart fills the first initialHp slots of the heart row and, faded, the slots that the
+    /// next level adds. AlphaHeart fills the remaining slots up to the role's maxHp.
     /// </summary>
     Sprite AlphaHeart;
+    /// <summary>
+    /// Opacity of a heart that the role does not have yet but gains with the next level.
+    /// </summary>
+    const float GainHeartAlpha = 0.5f;
     /// <summary>
     /// Format string for sprite paths; {0} takes a sprite name such as "HPFullBlood".
     /// </summary>
@@ -244,8 +249,8 @@
         int maxLevel = table.ConfigDataT<RoleData>.dataMap[OnshowRoleID].maxGrde;  //当前角色最高等级                   
         int curID = roleDataHandle.BindIdWithLevel(OnshowRoleID);  //当前等级对应的属性ID  
         // Example: at level 3 of 5, nextID = curID + 1 (the next level's row); at level 5 of 5,
-        // nextID = curID, so no stat shows an up arrow. This assumes attribute rows for
-        // consecutive levels have consecutive ids.
+        // nextID = curID, so no stat shows a gain and no heart is previewed. This assumes
+        // attribute rows for consecutive levels have consecutive ids.
         int nextID = (curLevel + 1) > maxLevel ? curID : curID + 1;//下个等级对应的属性ID  
         StringBuilder t_sb = new StringBuilder();
 
@@ -275,46 +280,36 @@
             }
         }
 
-        // Example: curHp 2, MaxHp 4 with 5 items gives items 0–1 red, items 2–3 empty, and item 4
-        // hidden.
+        //下个等级的血量
+        int nextHp = table.ConfigDataT<RoleAttrData>.dataMap[nextID].initialHp;
+        // Example: curHp 2, nextHp 3, MaxHp 5 with 6 items gives items 0-1 red, item 2 faded red,
+        // items 3-4 empty, and item 5 hidden.
         for (int i = 0; i < hpList.Count; i++)
         {
-            hpList[i].SetSprit(i < curHp ? RedHeart : AlphaHeart);
+            bool t_isGain = i >= curHp && i < nextHp;
+            hpList[i].SetSprit((i < curHp || t_isGain) ? RedHeart : AlphaHeart);
+            // Heart items are reused, so the opacity is written for every slot; otherwise a heart
+            // would stay faded after the level that grants it.
+            Color t_color = hpList[i].image.color;
+            t_color.a = t_isGain ? GainHeartAlpha : 1f;
+            hpList[i].image.color = t_color;
             hpList[i].gameObject.SetActive(i < MaxHp);
         }
 
+        // At max level each stat is compared with its own row, so the gain is 0 and only the
+        // current value is shown.
         //攻击力
-        t_sb.Length = 0;
         int atk = table.ConfigDataT<RoleAttrData>.dataMap[curID].atk;
-        t_sb.Append(atk);
-        // The arrow appears only when the next level raises the value; at max level it compares a
-        // row with itself, so no arrow.
-        if (table.ConfigDataT<RoleAttrData>.dataMap[nextID].atk > atk)
-        {
-            t_sb.Append("↑");
-        }
-        AtkAttr.SetText(t_sb.ToString());
+        ShowAttr(AtkAttr, atk.ToString(), table.ConfigDataT<RoleAttrData>.dataMap[nextID].atk - atk, "");
 
         //得分增幅
-        t_sb.Length = 0;
+        // The table value is printed as-is followed by "%".
         float scoreAdd = table.ConfigDataT<RoleAttrData>.dataMap[curID].scoreAdd;
-        // The table value is printed as-is followed by "%".
-        t_sb.AppendFormat("{0}%", scoreAdd);
-        if (table.ConfigDataT<RoleAttrData>.dataMap[nextID].scoreAdd > scoreAdd)
-        {
-            t_sb.Append("↑");
-        }
-        ScorIncAttr.SetText(t_sb.ToString());
+        ShowAttr(ScorIncAttr, scoreAdd.ToString(), table.ConfigDataT<RoleAttrData>.dataMap[nextID].scoreAdd - scoreAdd, "%");
 
         //得金币增幅
-        t_sb.Length = 0;
         float goldAdd = table.ConfigDataT<RoleAttrData>.dataMap[curID].goldAdd;
-        t_sb.AppendFormat("{0}%", goldAdd);
-        if (table.ConfigDataT<RoleAttrData>.dataMap[nextID].goldAdd > goldAdd)
-        {
-            t_sb.Append("↑");
-        }
-        GoldIncAttr.SetText(t_sb.ToString());
+        ShowAttr(GoldIncAttr, goldAdd.ToString(), table.ConfigDataT<RoleAttrData>.dataMap[nextID].goldAdd - goldAdd, "%");
 
         //角色技能
         List<int> skillldList = table.ConfigDataT<RoleData>.dataMap[OnshowRoleID].skillList;
@@ -394,6 +389,30 @@
 
         // The "in use" tag is shown only when the displayed role is the deployed one.
         UsingTag.SetActive(OnshowRoleID == roleDataHandle.curRoleID && t_unlocked);
+    }
+
+    /// <summary>
+    /// Writes a stat value and, when the next level raises it, an arrow with the amount. For
+    /// example, current "10", gain 2.5 and unit "%" give "10%↑2.5%"; gain 0 gives "10%".
+    /// </summary>
+    void ShowAttr(UIText label, string current, double gain, string unit)
+    {
+        StringBuilder t_sb = new StringBuilder();
+        t_sb.Append(current);
+        t_sb.Append(unit);
+        if (gain > 0)
+        {
+            t_sb.Append("↑");
+            // Two decimals at most hide the rounding noise of subtracting floats.
+            string t_gain = gain.ToString("0.##");
+            // A gain too small to show keeps the bare arrow instead of reading "↑0".
+            if (t_gain != "0")
+            {
+                t_sb.Append(t_gain);
+                t_sb.Append(unit);
+            }
+        }
+        label.SetText(t_sb.ToString());
     }
 
 
